Text search on a page always runs the pattern over all of the page's lines glued together with nothing between them. An anchored pattern such as `^Total` can therefore only hit the very start of the page, and a pattern can match letters that merely end one line and begin the next. I want an opt-in page setting, `FindTextByLine`, off by default, that searches every line separately: anchors mean line ends, no match crosses lines, empty matches are ignored, and each result's `LineText` is its own line. With the setting off, results stay exactly as today.

The search builds `text2` by joining every line's resolved text, and the regex only ever sees that one string. `list` keeps the separate pieces, but they serve to work out which line a match index falls on, not to search in. Nothing is put between the pieces, so the regex has no idea where one line stops and the next starts.

Two things follow. First, `^` and `$` refer to the page, not to a line. Take lines "Name", "Total" and "Sum" with the pattern `^Total`: the joined text is "NameTotalSum", `regex.IsMatch(text2)` is false, and the method returns with no results although the second line is exactly what the caller is after. Second, false hits appear at the joins. With lines "Net" and "Tax" and the pattern `tt`, the joined text is "NetTax", and because the regex is built with `RegexOptions.IgnoreCase` it matches "tT" at index 2, text that no line contains.

The joined search is still useful, because a phrase that wraps or is split over several pieces can only be found that way. So this has to be a choice and not a replacement. The find command calls `FindTextMatches(findResults, searchPatternText)` with two arguments, and that call must keep compiling and keep its results. A boolean property on the page, `FindTextByLine`, suits this better than a third parameter: the method is private, so a parameter would be out of reach for users of the page until the calling code passed it on, while a property works through the existing call. Its default of false gives the present search.

I considered three smaller ways and reject them all. Adding `RegexOptions.Multiline` would do nothing helpful here, because that option looks for newline characters and the join inserts none. Inserting a newline into `text2` would shift every match index past the first line against the summed lengths in `list` and would change `LineText` for everyone. Filtering out joined matches that span lines is also wrong: matches do not overlap, so a spanning match can consume characters that a match inside one line needs, and anchors would still be unsolved. Running the regex on each entry of `list` gives the right meaning directly.

The early return needs care. It tests the joined text, and in the `^Total` example that test fails even though a line matches. With the setting on, the joined test must not decide anything, so it applies only when the setting is off. The empty pattern check stays in force for both modes.

The matches then come from two possible sources, so I collect them into one list, with a parallel list recording the zero-based line each was found on, or -1 for the joined text. The measuring loop can go on handling one match at a time whichever source it came from. In line mode `match.Index` is a column within a line rather than a page index, which is why the line has to travel with the match.

I could turn that column back into a page index and let the running total find the line again, but that loses information. With lines "x", "" and "abc", index 1 is both the start of the empty line and the start of "abc", so a total of lengths cannot tell them apart. The line is already known, so I set `line`, `column` and `atLineStart` straight from it and let the lookup loop run only for joined matches. The values have to follow the convention the rest of the method works with: a match at the start of any line but the first has `atLineStart` true, `line` equal to its zero-based index and `column` equal to the previous line's length; every other match has a one-based `line` and its own column.

For `^Total` that gives a found line of 1 and an index of 0, so `atLineStart` is true, `line` is 1 and `column` is 4, the length of "Name". For `tt` over "Net" and "Tax" neither line matches, and nothing is returned. A match on the first line at index 0 becomes `line` 1, `column` 0 with `atLineStart` false.

A pattern like `\d*` matches the empty string at many positions, and per line there would be such hits on every line. They have no text to report or box to draw, so line mode drops them. I leave the joined mode alone there, since the default must not change. `LineText` currently receives `text2`; in line mode that would hand back text the regex never searched, so it becomes the matching line instead.

A test should pin both modes on the same page: the anchored pattern giving nothing by default and one result by line, the cross-line hit present by default and absent by line, a pattern that allows empty matches, and an empty line just before the matching one. It should compare `LineText` in each mode too. If the find command keeps earlier results for a pattern, it probably needs checking that switching the setting between two searches is respected; that lies outside this method.

@@ -6,7 +6,8 @@
  * mapped back to a line and column through running line lengths. Its x offset and width are summed
  * from font measurement or advances plus spacing terms. All per-line lists (LineTexts,
  * LineFormatters, LineDescents, xPositions, fontList and the rest) are read with the same index,
- * so they must stay the same length and order.
+ * so they must stay the same length and order. With FindTextByLine set, the regex runs on each
+ * line string by itself instead, so a match's line is known and needs no mapping.
  */
 using LanvoDex.General.Find;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 {
 	public abstract partial class PdfPageBase : IPdfWrapper
 	{
+		/// <summary>
+		/// Gets or sets whether a text search looks at each line of the page on its own. When true,
+		/// ^ and $ stand for the start and end of a line, no match runs across two lines, empty
+		/// matches are left out, and LineText of a result is the line it was found on. The default,
+		/// false, searches all lines joined into one string.
+		/// </summary>
+		public bool FindTextByLine { get; set; }
+
 		/// <summary>
 		/// A_0 receives the results and A_1 is the search pattern, which is reassigned after
 		/// unescaping and stored on each result in that form.
@@ -31,7 +40,8 @@
 			Dictionary<int, List<float>> dictionary3 = new Dictionary<int, List<float>>();
 			Dictionary<int, List<float>> dictionary4 = new Dictionary<int, List<float>>();
 			// text2 is the whole page text searched by the regex, and list keeps each line's share
-			// of it, so a match index can be placed on a line by adding up list lengths.
+			// of it, so a match index can be placed on a line by adding up list lengths. With
+			// FindTextByLine set, the regex searches the entries of list instead.
 			string text2 = string.Empty;
 			List<string> list = new List<string>();
 			for (int num = 0; num < LineTexts.Count; num++)
@@ -69,16 +79,44 @@
 			// which the regex then reads as a quantifier rather than a literal asterisk.
 			A_1 = A_1.Replace("\\\\", "\\").Replace("\\*", "*");
 			Regex regex = new Regex(A_1, RegexOptions.IgnoreCase);
-			if (!regex.IsMatch(text2) || string.IsNullOrEmpty(A_1))
+			// The joined text says nothing about a line-by-line search: "^b" misses "ab" but hits
+			// the second of the lines "a" and "b".
+			if ((!FindTextByLine && !regex.IsMatch(text2)) || string.IsNullOrEmpty(A_1))
 			{
 				return;
 			}
-			// Matches are non-overlapping and come in index order, and each one is handled on its
-			// own with fresh locals.
-			MatchCollection matchCollection = regex.Matches(text2);
-			for (int m = 0; m < matchCollection.Count; m++)
+			// matches and matchLines are read with the same index. matchLines holds the zero-based
+			// line a match was found on, or -1 for a match in the joined page text.
+			List<Match> matches = new List<Match>();
+			List<int> matchLines = new List<int>();
+			if (FindTextByLine)
 			{
-				Match match = matchCollection[m];
+				for (int j = 0; j < list.Count; j++)
+				{
+					foreach (Match lineMatch in regex.Matches(list[j]))
+					{
+						if (lineMatch.Length > 0)
+						{
+							matches.Add(lineMatch);
+							matchLines.Add(j);
+						}
+					}
+				}
+			}
+			else
+			{
+				foreach (Match pageMatch in regex.Matches(text2))
+				{
+					matches.Add(pageMatch);
+					matchLines.Add(-1);
+				}
+			}
+			// Matches are non-overlapping and come in page order, and each one is handled on its
+			// own with fresh locals. matchIndex counts from the start of the searched string.
+			for (int m = 0; m < matches.Count; m++)
+			{
+				Match match = matches[m];
+				int foundLine = matchLines[m];
 				int matchIndex = match.Index;
 				int matchLength = match.Value.Length;
 				float x = LastPoint.X;
@@ -88,7 +126,15 @@
 				int total = 0;
 				bool atLineStart = false;
 
-				for (int j = 0; j < list.Count; j++)
+				// A match found on a known line is placed directly, in the same form the loop
+				// below produces. The loop only runs for matches in the joined text.
+				if (foundLine >= 0)
+				{
+					atLineStart = matchIndex == 0 && foundLine > 0;
+					line = atLineStart ? foundLine : foundLine + 1;
+					column = atLineStart ? list[foundLine - 1].Length : matchIndex;
+				}
+				for (int j = 0; foundLine < 0 && j < list.Count; j++)
 				{
 					int lineLength = list[j].Length;
 					total += lineLength;
@@ -520,8 +566,9 @@
 						pdfTextFind.OuterText += list[j];
 					}
 				}
-				// LineText gets the full joined page text, not just the matched line.
-				pdfTextFind.LineText = text2;
+				// LineText gets the string that was searched: the matched line when FindTextByLine
+				// is set, otherwise the full joined page text.
+				pdfTextFind.LineText = (foundLine >= 0) ? list[foundLine] : text2;
 				A_0.Add(pdfTextFind);
 			}
 		}
